When a result set's CUDIM table contains a SID for which no currency or unit info is known, building the currency/unit description breaks with a bare null reference error. Nothing in it says which result set entry, row or SID is at fault, and later rows with the same problem stay hidden. Such input should still be refused, since leaving a row out would show wrong currencies or units. It should fail with an InvalidOperationException whose message gives the CUDIM ID, how many rows are affected and each affected row with its SID. Fully resolvable tables must give the same result as today.

The constructor walks the CUDIM table row by row, puts the row's SID into the shared retriever, and asks the map for the matching info. The cast on the result lets a null through without complaint, because casting null to a reference type is legal. From there the code treats info as if it were always present: it goes into a new ProviderRsCurrencyUnitElement together with EXP, and then info.hasCurrency() is called on it. The existing comment even admits this, saying that the map needs an info for every SID because the value is dereferenced without a check.

So the cause is a precondition that is written down but not enforced. The table and the map are two separate inputs. ProviderRsCurrencyUnitContainer hands over a table row, its info container and its retriever, and nothing in this constructor confirms that the two sides agree. If they disagree, the outcome is a NullReferenceException, at the latest at info.hasCurrency(), and possibly already inside the element's constructor.

Take a structure with ID 7 and three rows: SID 11, which resolves to a currency, SID 45, which has no info, and SID 12, which resolves to a unit. Under the present lines the first row lands in currenciesVector, the second produces a null info and the constructor dies there. The third row is never looked at, and the ID has not been read yet, because that happens in the very last statement. Whoever investigates gets a stack trace without the 7, the 45 or the row position.

The first question is whether an unresolved row should be fatal at all. Skipping it would be the smallest change, but it would be dishonest here. The object describes which currencies and units a value carries. Dropping SID 45 would make hasCurrency, hasUnit and both arrays report a smaller set than the backend sent, and the mixed flags could stay false although the missing info might have turned them true. A wrong unit beside a figure is worse than an error, so I keep the refusal and make it explain itself.

Another option is to put a placeholder element in one of the lists. That fails for a similar reason: the split between currencies and units depends on info.hasCurrency(), and without an info there is no basis for choosing a side. It would also probably push the null into ProviderRsCurrencyUnitElement, where it would surface later and further from its origin.

That leaves throwing. I could throw on the first missing info, but a mismatch between table and map probably affects more than one SID at a time, for instance when the map is filled from a different or incomplete source. Reporting only the first would force someone to fix and rerun to discover the next. The loop therefore notes each unresolved row and carries on, and the exception is raised once after the last row, with everything it found.

For the example above the new message reads "CUDIM 7: no currency or unit info for 1 of 3 rows: row 2 (SID 45)". If SID 12 in the third row is also unknown, it becomes "CUDIM 7: no currency or unit info for 2 of 3 rows: row 2 (SID 45), row 3 (SID 12)". Rows are counted from one, since a person reading the text will compare it with a table listing and not with the loop index.

InvalidOperationException fits because neither argument is wrong taken alone; it is the combination of rows and infos that cannot be turned into a description. It comes from the standard library, so it needs only an alias in the same style as the existing using lines. Code that catches NullReferenceException around this constructor would notice the different type, but depending on that seems unlikely, and the type is part of what is being asked for.

The message has to carry the ID, which means reading it before the failure can occur. I move that read to the top of the constructor. It is a plain field read on the structure, apart from the table and its cursor, so reading it earlier should not influence the rows. On success cudimid holds the same value, and that matters because ProviderResultSet writes getCudimId() into CUDIM_ID. The summary on the field says it is read after the rows are processed, which stops being true, so that text has to change too.

The cursor needs care. rfcCudims.nextRow() sits at the end of each pass, and it must also run for an unresolved row, otherwise every following pass would read the same SID again and the message would repeat one row. A continue in the null branch would skip it or need a second call. I use an if and an else instead, so both paths reach the one existing nextRow call.

With an additional level of branching, the classification would sit rather deep in the loop. I move it into a small private method that receives the info, the EXP value and the two lists. Its body keeps the order of today: create the element, ask hasCurrency, add to one list, then update the flag only while it is still false. EXP is now read only for rows that have an info, which loses nothing, since the unresolved row produces no element.

For tables that resolve completely the result does not change. With infos for currency, unit and currency, the present lines give two currencies and one unit in row order, and the new lines give the same, with the flags computed the same way. An empty table makes zero passes, leaves the list of unresolved rows empty, throws nothing and still yields two zero-length arrays. The only extra cost on this path is one small empty list per object.

A failure leaves no usable half-built object behind: the exception leaves the constructor, so the caller never receives the instance. The shared retriever keeps the SID of the last row, exactly as it does after a successful run, and each pass sets it again before a lookup. A later construction with the same retriever therefore starts from a clean lookup key.

Tests should pin the mixed case first: one resolvable row, one unknown SID and another resolvable row must raise InvalidOperationException with the ID, the count, the row position and the SID in its text. A second case needs two unknown SIDs with a good row between them, to prove that the cursor advances and both are named. A third should check that a fully resolved table still yields the same arrays, flags and ID, and a fourth that an empty table is still accepted.

@@ -2,8 +2,9 @@
  * Builds the currency and unit description of a result set from an RFC structure. Each row of its
  * CUDIM table is looked up by SID in a shared map of currency/unit infos, wrapped with the row's
  * EXP value, and sorted into either the currency or the unit list. The mixed flags turn true if
- * any contributing info is mixed. The structure's ID field is the object's identity, used for both
- * id and hash code, and equals defers to retriever objects.
+ * any contributing info is mixed. A row whose SID has no info in the map makes the construction
+ * fail with an exception that names every such row. The structure's ID field is the object's
+ * identity, used for both id and hash code, and equals defers to retriever objects.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset
 {
@@ -17,6 +18,7 @@
 	using IObject = dramevel.ip.bi.@base.application.@base.IObject;
 	using IObjectExt = dramevel.ip.bi.@base.application.@base.IObjectExt;
 	using Map = java.util.Map;
+	using InvalidOperationException = System.InvalidOperationException;
 
 	public class ProviderRsCurrencyUnit : IBIProviderObject, IProviderRsCurrencyUnit
 	{
@@ -25,8 +27,8 @@
 		internal IProviderRsCurrencyElement[] currencies;
 		internal IProviderRsUnitElement[] units;
 		/// <summary>
-		/// Read from the structure's ID after the rows are processed; returned by getCudimId, getId
-		/// and hashCode.
+		/// Read from the structure's ID before the rows are processed, so that unresolved rows can be
+		/// reported with it; returned by getCudimId, getId and hashCode.
 		/// </summary>
 		internal int cudimid;
 
@@ -39,49 +41,42 @@
 		{
 			this.mixedCurrency = false;
 			this.mixedUnit = false;
+			this.cudimid = resultSet.getInt("ID");
 			IRfcTable rfcCudims = resultSet.getTable("CUDIM");
 			int numberOfCudims = rfcCudims.size();
 			ArrayList currenciesVector = new ArrayList(numberOfCudims);
 			ArrayList unitsVector = new ArrayList(numberOfCudims);
+			// Descriptions of the rows whose SID has no info in the map.
+			ArrayList unresolvedRows = new ArrayList();
 			// The table cursor must start at the first row; nextRow at the end of each pass moves
 			// it on, so each of the numberOfCudims rows is read once.
 			rfcCudims.firstRow();
 			for (int i = 0; i < numberOfCudims; i++)
 			{
-				retriever.setSid(rfcCudims.getInt("SID"));
-				// The one retriever is reused as lookup key with its SID reset per row; the map
-				// needs an info for every SID in the table, because info is dereferenced without a
-				// check.
+				int sid = rfcCudims.getInt("SID");
+				retriever.setSid(sid);
+				// The one retriever is reused as lookup key with its SID reset per row. A SID without
+				// an info is only noted here, so that all such rows are reported together below.
 				ProviderRsCurrencyUnitInfo info = (ProviderRsCurrencyUnitInfo)currenciesAndUnits.get(retriever);
-				ProviderRsCurrencyUnitElement element = new ProviderRsCurrencyUnitElement(info, rfcCudims.getInt("EXP"));
-				// Each element lands in exactly one list: currencies when the info has a currency,
-				// otherwise units. Example: infos currency, unit, currency give two currencies and
-				// one unit.
-				if (info.hasCurrency())
-				{
-					currenciesVector.add(element);
-					// Once any currency info is mixed the flag stays true; a later non-mixed info
-					// cannot reset it. The unit flag below works the same way.
-					if (!this.mixedCurrency)
-					{
-						this.mixedCurrency = info.isMixedCurrency();
-					}
+				if (info == null)
+				{
+					unresolvedRows.add("row " + (i + 1) + " (SID " + sid + ")");
 				}
 				else
 				{
-					unitsVector.add(element);
-					if (!this.mixedUnit)
-					{
-						this.mixedUnit = info.isMixedUnit();
-					}
+					addElement(info, rfcCudims.getInt("EXP"), currenciesVector, unitsVector);
 				}
 				rfcCudims.nextRow();
+			}
+			// Leaving the rows out instead would describe the value with too few currencies or units.
+			if (unresolvedRows.size() > 0)
+			{
+				throw createUnresolvedRowsException(unresolvedRows, numberOfCudims);
 			}
 			// The zero-length arrays only give the element type; toArray returns a right-sized
 			// array, so an empty table yields empty arrays rather than null.
 			this.currencies = (IProviderRsCurrencyElement[])currenciesVector.toArray(new IProviderRsCurrencyElement[0]);
 			this.units = (IProviderRsUnitElement[])unitsVector.toArray(new IProviderRsUnitElement[0]);
-			this.cudimid = resultSet.getInt("ID");
 		}
 
 		public virtual bool isEmpty()
@@ -180,6 +175,50 @@
 			}
 			return obj.Equals(this);
 		}
+
+		/// <summary>
+		/// Wraps the info with the row's EXP value and adds the element to exactly one list:
+		/// currencies when the info has a currency, otherwise units. Example: infos currency, unit,
+		/// currency give two currencies and one unit.
+		/// </summary>
+		private void addElement(ProviderRsCurrencyUnitInfo info, int exp, ArrayList currenciesVector, ArrayList unitsVector)
+		{
+			ProviderRsCurrencyUnitElement element = new ProviderRsCurrencyUnitElement(info, exp);
+			if (info.hasCurrency())
+			{
+				currenciesVector.add(element);
+				// Once any currency info is mixed the flag stays true; a later non-mixed info
+				// cannot reset it. The unit flag below works the same way.
+				if (!this.mixedCurrency)
+				{
+					this.mixedCurrency = info.isMixedCurrency();
+				}
+			}
+			else
+			{
+				unitsVector.add(element);
+				if (!this.mixedUnit)
+				{
+					this.mixedUnit = info.isMixedUnit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for CUDIM rows without a currency or unit info. Its message gives the
+		/// ID, the number of affected rows and each affected row with its SID.
+		/// </summary>
+		private InvalidOperationException createUnresolvedRowsException(ArrayList unresolvedRows, int numberOfCudims)
+		{
+			string message = "CUDIM " + this.cudimid + ": no currency or unit info for " + unresolvedRows.size() + " of " + numberOfCudims + " rows";
+			string separator = ": ";
+			for (int i = 0; i < unresolvedRows.size(); i++)
+			{
+				message += separator + unresolvedRows.get(i);
+				separator = ", ";
+			}
+			return new InvalidOperationException(message);
+		}
 	}
 
 }
